RTR_LuckyLeaseGrid repeats the same slot handling in almost every method. The column-by-column index formula is written out twice, the two slot-based wait conditions are the same loop with a different flag, and nearly every method casts each slot to RTR_LuckyLeaseGridSlot for itself. A change to the reveal order or the slot type has to be made in several places, and missing one would make hiding and revealing disagree. Each of these rules should be stated once. Public members, the order in which slots are visited and all reveal, skip and reset behaviour must stay as they are.

The class does one thing many times over: it walks the slots of modularGrid and does something to each one. The walk, the cast to RTR_LuckyLeaseGridSlot and, in two methods, the mapping from a reveal step to a list index are all spelled out where they are used. None of these copies is wrong today. The weakness is that they have to agree with each other and nothing makes them.

The index formula matters most. Both OnReveal and Hide compute i / modularGrid.Bounds.y + (i % modularGrid.Bounds.y) * 5, and only the copy in OnReveal carries a comment saying what it means. If someone adjusts the row width of 5 for a different layout and touches only the commented copy, Hide walks a different set of positions from the one that receives new symbols. Some slots could then take a new symbol without having been hidden first, which would be a confusing fault to trace.

I therefore want the formula in one private method, GetRevealIndex, with the explanation moved onto it. With Bounds.y equal to 3, step 3 gives 3 / 3 + (3 % 3) * 5, which is 1, and step 4 gives 1 + 1 * 5, which is 6. Both present copies give those values, and the single method gives the same, because the expression is carried over unchanged with only the parameter renamed to step. Steps 0, 1 and 2 still give 0, 5 and 10, so the worked example in the comment stays correct.

The second repetition is in Start. WaitSymbolsAppearing and WaitSymbolsHiding each hold a full loop that returns true at the first slot whose flag is set and false at the end. The only difference between them is isAppearing against isHiding. One helper that takes the condition, AnySlot, reduces each field to a single readable line and leaves the flag as the only visible difference.

Take a grid of 15 slots where only the slot at index 7 has isAppearing set. The present lambda reads indices 0 to 7, returns true at 7 and keeps the coroutine waiting. AnySlot reads the same eight slots, gets true from the condition at 7 and returns true there as well. Once that flag clears, both versions read all 15 and return false, so the wait ends on the same poll. An empty slot list gives false in both.

The obvious alternative is LINQ, or a property that yields typed slots for a foreach. I decide against it because the wait conditions are polled repeatedly while a coroutine is suspended on them, and an iterator would create an object on every poll. An indexed loop with a delegate avoids that: the inner lambdas slot => slot.isAppearing and slot => slot.isHiding capture nothing, so the compiler can cache them. The indexed loop also keeps reading Slots.Count on each pass, exactly as the present loops do, and does not add the failure a foreach can raise if the collection changes during the walk.

The third repetition is the plain visit to every slot. Reset, SetCurrentWager and EnablePrizeText are the same loop and cast around one different call, and SetBlockReveal and SetCurrentSymbolsStates add a firelink test to it. A small ForEachSlot takes the action and turns the first three into one line each. It visits in list order, which is what those five methods do now, and I want its comment to say so, since the class also has the column order and the two should not be confused.

SetCurrentSymbolsStates needs a little care because the order of work inside each slot has to hold. When isSkip is true, the symbol's OnSkip runs first and SetFirelinkSymbol follows for a firelink slot, before the next slot is touched. Keeping both statements inside one action preserves that. Splitting them into two walks would finish every symbol before any firelink slot is handled, and that is a change of order nobody has asked for. The test on slot.Symbol also stays after OnSkip, as it is today.

The lambdas in SetCurrentSymbolsStates and SetCurrentWager do capture a parameter, so each call allocates a small closure. These are calls made at specific moments rather than polls, so I accept that cost. How often SetCurrentSymbolsStates runs within one reveal still has to be checked, but even once per slot it would probably be a handful of short-lived objects.

The cast goes into GetSlot, which keeps the as form. Turning it into a direct cast would raise a different exception for a slot of the wrong type, and I have no reason to change that here. One theoretical difference does remain: the wait conditions read their flags without casting today, and through GetSlot a slot of some other type would come back as null and fail there. Reset, SetCurrentWager and EnablePrizeText already cast every slot and call a method on the result without a check, so such a grid cannot work with this class now. I see no practical loss.

SetFirelinkSymbolsValues is a special case that I leave as a loop. It runs over prizeValues.Length rather than over the slot count, so pushing it through ForEachSlot would change what happens when the lengths differ. With three prize values on a 15-slot grid, only slots 0, 1 and 2 are written, and that must remain so. Only the cast is replaced there. An array longer than the slot list still fails on the first index past the end, as at present.

Hide and OnReveal also keep their own loops. OnReveal needs the index itself, both to read currentData.symbols and to fill OrderId, and it counts symbols as it goes, so an action that receives only a slot would not serve it. Hide could use a column-order variant of the visitor, but it would be the only user of that. Asking for GetSlot(GetRevealIndex(i)) is short enough and keeps the order explicit.

Nothing public changes. The controller calls Reset, SetCurrentWager, SetFirelinkSymbolsValues and Skip on this grid and waits on WaitingReveal, and all of those keep their signatures; the new helpers are private. The collect manager has its own copy of the index formula. Sharing it would mean widening this class's surface and altering a second class, so I leave that as a possible follow-up and keep this change inside the one class.

A test should pin the order and the early exit. On a grid with Bounds.y of 3 and 15 slots, the OrderId values should run 0, 5, 10, 1, 6, 11 and so on up to 14, with each index occurring exactly once. The two wait fields should keep waiting while any one slot has the matching flag set and should ignore the other flag, since swapping the two flags is the easiest slip to make here. A skip over one firelink slot and one ordinary slot should call OnSkip on both symbols and SetFirelinkSymbol(true) on the firelink slot only.

@@ -59,31 +59,9 @@
             // once.
             WaitingReveal = new WaitWhile(() => modularGrid.CurrentState != OldModularGrid.GridState.None);
 
-            WaitSymbolsAppearing = new WaitWhile(
-                () =>
-                {
-                    for (var i = 0; i < modularGrid.Slots.Count; i++)
-                    {
-                        if (modularGrid.Slots[i].isAppearing)
-                            return true;
-                    }
-
-                    return false;
-                }
-            );
-
-            WaitSymbolsHiding = new WaitWhile(
-                () =>
-                {
-                    for (var i = 0; i < modularGrid.Slots.Count; i++)
-                    {
-                        if (modularGrid.Slots[i].isHiding)
-                            return true;
-                    }
-
-                    return false;
-                }
-            );
+            WaitSymbolsAppearing = new WaitWhile(() => AnySlot(slot => slot.isAppearing));
+
+            WaitSymbolsHiding = new WaitWhile(() => AnySlot(slot => slot.isHiding));
 
             // The handler is attached only when a grid is assigned, but the WaitWhile lambdas
             // above read modularGrid whenever they are polled.
@@ -140,12 +118,9 @@
             {
 
                 symbolCount++;
-                // Reads the slots column by column. With Bounds.y = 3, i = 0, 1, 2, 3 maps to 0,
-                // 5, 10, 1, so the list is read as rows of 5 and each run of Bounds.y steps covers
-                // one column.
-                int index = i / modularGrid.Bounds.y + (i % modularGrid.Bounds.y) * 5;
-
-                var slot = modularGrid.Slots[index] as RTR_LuckyLeaseGridSlot;
+                int index = GetRevealIndex(i);
+
+                var slot = GetSlot(index);
                 slot.SetSymbol(modularGrid.currentData.symbols[index]);
                 LuckyLeaseBonusReveal luckyLeaseBonus = new LuckyLeaseBonusReveal
                 {
@@ -193,8 +168,7 @@
         {
             for (var i = 0; i < modularGrid.Slots.Count; i++)
             {
-                int index = i / modularGrid.Bounds.y + (i % modularGrid.Bounds.y) * 5;
-                var newSlot = modularGrid.Slots[index] as RTR_LuckyLeaseGridSlot;
+                var newSlot = GetSlot(GetRevealIndex(i));
                 if (!newSlot.blockedRevealSlot)
                 {
                     newSlot.SlotSymbol.Hide();
@@ -210,7 +184,7 @@
         {
             for (var i = 0; i < prizeValues.Length; i++)
             {
-                (modularGrid.Slots[i] as RTR_LuckyLeaseGridSlot).SetPrizeValue(prizeValues[i]);
+                GetSlot(i).SetPrizeValue(prizeValues[i]);
             }
         }
 
@@ -226,25 +200,25 @@
         /// </summary>
         public void SetCurrentSymbolsStates(bool isSkip = false)
         {
-            for (int i = 0; i < modularGrid.Slots.Count; i++)
+            ForEachSlot(slot =>
             {
                 if (isSkip)
                 {
-                    (modularGrid.Slots[i].SlotSymbol as RTR_LuckyLeaseGridSlotSymbol).OnSkip();
+                    (slot.SlotSymbol as RTR_LuckyLeaseGridSlotSymbol).OnSkip();
                 }
 
-                if (RTR_Utils.IsFirelinkSymbol(modularGrid.Slots[i].Symbol))
-                    (modularGrid.Slots[i] as RTR_LuckyLeaseGridSlot).SetFirelinkSymbol(isSkip);
-            }
+                if (RTR_Utils.IsFirelinkSymbol(slot.Symbol))
+                    slot.SetFirelinkSymbol(isSkip);
+            });
         }
 
         public void SetBlockReveal()
         {
-            for (int i = 0; i < modularGrid.Slots.Count; i++)
-            {
-                if (RTR_Utils.IsFirelinkSymbol(modularGrid.Slots[i].Symbol))
-                    (modularGrid.Slots[i] as RTR_LuckyLeaseGridSlot).SetBlockRevealSlot();
-            }
+            ForEachSlot(slot =>
+            {
+                if (RTR_Utils.IsFirelinkSymbol(slot.Symbol))
+                    slot.SetBlockRevealSlot();
+            });
         }
 
         public void Skip()
@@ -264,30 +238,58 @@
 
         public void Reset()
         {
+            ForEachSlot(slot => slot.Reset());
+        }
+
+        public void SetCurrentWager(int wager)
+        {
+            ForEachSlot(slot => slot.SetCurrentWager(wager));
+        }
+
+        private void EnablePrizeText()
+        {
+            ForEachSlot(slot => slot.EnablePrizeText());
+        }
+
+        #endregion
+        #region privateFunctions
+        /// <summary>
+        /// Maps a reveal step to a list index, column by column. With Bounds.y = 3, steps 0, 1, 2,
+        /// 3 map to 0, 5, 10, 1, so the list is read as rows of 5 and each run of Bounds.y steps
+        /// covers one column.
+        /// </summary>
+        private int GetRevealIndex(int step)
+        {
+            return step / modularGrid.Bounds.y + (step % modularGrid.Bounds.y) * 5;
+        }
+
+        private RTR_LuckyLeaseGridSlot GetSlot(int index)
+        {
+            return modularGrid.Slots[index] as RTR_LuckyLeaseGridSlot;
+        }
+
+        /// <summary>
+        /// Visits the slots in list order, not in the column order used in reveals.
+        /// </summary>
+        private void ForEachSlot(Action<RTR_LuckyLeaseGridSlot> action)
+        {
             for (int i = 0; i < modularGrid.Slots.Count; i++)
             {
-                (modularGrid.Slots[i] as RTR_LuckyLeaseGridSlot).Reset();
-            }
-        }
-
-        public void SetCurrentWager(int wager)
+                action(GetSlot(i));
+            }
+        }
+
+        private bool AnySlot(Func<RTR_LuckyLeaseGridSlot, bool> condition)
         {
             for (int i = 0; i < modularGrid.Slots.Count; i++)
             {
-                (modularGrid.Slots[i] as RTR_LuckyLeaseGridSlot).SetCurrentWager(wager);
-            }
-        }
-
-        private void EnablePrizeText()
-        {
-            for (int i = 0; i < modularGrid.Slots.Count; i++)
-            {
-                (modularGrid.Slots[i] as RTR_LuckyLeaseGridSlot).EnablePrizeText();
-            }
-        }
-
-        #endregion
-        #region privateFunctions
+                if (condition(GetSlot(i)))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Raises LuckyLeaseRevealSymbolData for each slot in reveal order and makes unblocked
         /// slots appear. After each appear it reruns SetCurrentSymbolsStates to show firelink prize
